On a crowded level, portal arrows and conveyor belt links lie across the chips and over each other, and the panel offers no way to put them out of sight. Level designers should be able to hide and bring back each kind separately, through ShowPortalArrows(bool) and ShowBeltLinks(bool) on the panel, with PortalArrowsShown and BeltLinksShown reporting the current choice. The choice must also hold for arrows drawn or redrawn afterwards, and its starting value should be settable in the inspector. Both kinds stay shown by default, and hiding must not affect level data.

The panel draws two kinds of connection: an arrow for each portal and a link for each belt step. Both are stretched sprites whose width is the distance between two cells and whose height is 0.35, so a long one covers everything between its ends. Once drawn, nothing in these handlers controls whether it can be seen. The only way to get an arrow out of the picture is to remove the portal or link it stands for, or the cell it starts from, and that means changing the level merely to look at it.

The panel already has a precedent for a view switch in ShowGravity, which calls SetActive(show) on every registered cell. Its own comment admits a limit: cells added later are not affected by an earlier call. For connections that limit would be irritating, because a designer who hides portal arrows and goes on placing portals would see every new one appear. So I want the choice remembered on the panel, not just pushed once to whatever exists at that moment.

I keep two independent choices rather than one. The arrows and links already live in separate maps, protal_arrows and belt_link, and the two tasks differ: someone laying a belt wants the links in view and the portal arrows out of the way. A single switch would force them to lose both. Each choice is a serialized bool that starts as true, so a panel whose saved scene data knows nothing about the field still draws everything as it does today.

The obvious way to hide an object is to deactivate it, as the gravity call suggests. I decide against that here because of the loaded callbacks. They use GetComponentInChildren<SpriteRenderer>() without asking for inactive objects, and on a deactivated arrow that call returns null, so setting size would throw. A deactivated object may also never finish loading if the loader depends on it being active. Switching the enabled flag of the sprite renderers leaves the object, its transform and its callbacks working, and only the picture goes away.

Loading is the other thing that decides where the choice is applied. An arrow fetched from the spine manager may have no sprite yet, which is why its size is set in a callback. If I hide only at the moment of the call, an arrow still loading slips through. So both callbacks also apply the stored choice, and they read the field when they run instead of capturing a value earlier. A switch flipped halfway through loading is therefore honoured when the sprite arrives.

Take a portal whose two cells lie 3 world units apart, drawn after a designer has asked for portal arrows to be hidden. With the present lines there is no such request to make: the callback sets the size to (3, 0.35) and leaves the renderer as it came, so the arrow is on screen. With the new lines the callback still sets the size to (3, 0.35) and then sets enabled to false. A later ShowPortalArrows(true) turns the renderer back on, and the arrow appears at the correct width straight away, because the geometry was kept up to date while hidden.

A belt step 1 unit long behaves the same way. Its callback gives a size of (1, 0.35), parents the link under the start cell, zeroes its local position and sets its rotation, all as now. After that it applies show_belt_links. If only the portal arrows are hidden, that value is still true and the link is drawn, which is the independence I am after. Redrawing an existing link goes through the same callback, so reuse needs no separate treatment.

Removal of a portal needs one extra step. The arrow is handed back with Clear(true), and that probably returns the instance to a pool instead of destroying it; I would still check this in the spine code. If it is pooled, a disabled renderer would travel with it, and some other user of the same arrow could receive an invisible one. Making the arrow visible just before Clear costs nothing and avoids that. RemoveLink, by the comment on belt_link, destroys its link, so there is no hidden state to undo on that side.

The maps can also hold entries whose objects are gone. A loaded link is a child of its start cell, so destroying the cell's object takes the link with it, while the dictionary still has the key unless something removes it. The helper that sets visibility therefore starts with a comparison to null, which Unity answers with true for destroyed objects, and returns. Without it, flipping a switch after clearing part of a level could throw in the middle of the loop and leave the remaining arrows in the old state.

I apply the flag to all sprite renderers under the arrow, including inactive ones. The callbacks size only the first one found, which suggests that an arrow probably has a single sprite, but covering all of them avoids a half-hidden arrow if a prefab gains another. The In and Out markers of a portal are outside this: they belong to the cells, and a designer who hides the lines still wants to see which squares are entrances and exits. Nothing here raises an event or touches the data manager, so a hidden portal remains a portal.

Existing callers are not disturbed. The brush tests find the panel in the scene and look chips up through ECells, and neither that dictionary nor its contents depend on visibility. The two read-only properties are there so that a toggle in the editor's interface can start in the right position, particularly when the inspector has set one of them to false. Changing the inspector value while the editor runs does not refresh arrows already drawn, so the comment on the fields points to the methods for that.

Tests should pin down the parts that are easy to lose. Hide portal arrows, place a portal, let the sprite load, and check that its renderer is disabled while its size is set; then show them and check that it is enabled. Replace a hidden portal's exit and check that it stays hidden. Hide one kind and check that the other is still drawn. Finally, destroy a start cell that has a link and call ShowBeltLinks in both directions, expecting no exception.

@@ -5,6 +5,7 @@
  * are indexed by grid position in levelcells, and every other chip is parented under the cell at
  * its position, so a background must be placed before anything else on that square. Portal arrows
  * and belt links are kept in separate maps keyed by their starting cell and reused when redrawn.
+ * Each of the two kinds can be hidden and shown again without touching the level data.
  * Chip placements and removals are announced through ClientEventManager with the chip id and an
  * added or removed flag.
  */
@@ -44,6 +45,18 @@
         /// destroys it.
         /// </summary>
         Dictionary<EditorGridCell, IxneLix.Common.SpineInstance> belt_link = new Dictionary<EditorGridCell, IxneLix.Common.SpineInstance>();
+
+        /// <summary>
+        /// Whether portal arrows are drawn. The inspector gives the starting value; while the
+        /// editor runs, change it through ShowPortalArrows so existing arrows follow.
+        /// </summary>
+        [SerializeField]
+        bool show_portal_arrows = true;
+        /// <summary>
+        /// Whether belt links are drawn; same rules as show_portal_arrows, with ShowBeltLinks.
+        /// </summary>
+        [SerializeField]
+        bool show_belt_links = true;
 
         /// <summary>
         /// Grid position to cell object; an entry exists only while a background chip is on that
@@ -429,6 +442,62 @@
         }
 
         /// <summary>
+        /// Current choice for portal arrows, so a toggle in the UI can start in the right state.
+        /// </summary>
+        public bool PortalArrowsShown => show_portal_arrows;
+
+        /// <summary>
+        /// Current choice for belt links.
+        /// </summary>
+        public bool BeltLinksShown => show_belt_links;
+
+        /// <summary>
+        /// Shows or hides all portal arrows. The choice is kept, so arrows drawn later follow it
+        /// too. The In and Out markers on the cells are not affected.
+        /// </summary>
+        public void ShowPortalArrows(bool show)
+        {
+            show_portal_arrows = show;
+            SetArrowsVisible(protal_arrows, show);
+        }
+
+        /// <summary>
+        /// Shows or hides all belt links. The choice is kept, so links drawn later follow it too.
+        /// </summary>
+        public void ShowBeltLinks(bool show)
+        {
+            show_belt_links = show;
+            SetArrowsVisible(belt_link, show);
+        }
+
+        /// <summary>
+        /// Applies one visibility to every arrow in the given map.
+        /// </summary>
+        void SetArrowsVisible(Dictionary<EditorGridCell, SpineInstance> p_arrows, bool p_visible)
+        {
+            foreach (SpineInstance _arrow in p_arrows.Values)
+            {
+                SetArrowVisible(_arrow, p_visible);
+            }
+        }
+
+        /// <summary>
+        /// Switches only the sprite renderers. The object stays active, because the loaded
+        /// callbacks look for the sprite among active children.
+        /// </summary>
+        void SetArrowVisible(SpineInstance p_arrow, bool p_visible)
+        {
+            // An arrow is destroyed together with its start cell, but its map entry can remain.
+            if (p_arrow == null)
+                return;
+
+            foreach (SpriteRenderer _renderer in p_arrow.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                _renderer.enabled = p_visible;
+            }
+        }
+
+        /// <summary>
         /// Calls SetActive(show) on every registered cell; cells added later are not affected by an
         /// earlier call.
         /// </summary>
@@ -586,6 +655,8 @@
             _arrow_obj.AddLoadedCallBack(delegate (SpineInstance p_spine)
             {
                  p_spine.GetComponentInChildren<SpriteRenderer>().size = new Vector2(t_distance, 0.35f);
+                 // Read here, so a change made while the sprite was loading still counts.
+                 SetArrowVisible(p_spine, show_portal_arrows);
             });
 
            
@@ -640,6 +711,8 @@
             IxneLix.Common.SpineInstance _arrow_obj;
             if (protal_arrows.TryGetValue(_start_cell, out _arrow_obj))
             {
+                // Hand the instance back visible, in case it is used again elsewhere.
+                SetArrowVisible(_arrow_obj, true);
                 _arrow_obj.Clear(true);
                 protal_arrows.Remove(_start_cell);
             }
@@ -687,6 +760,8 @@
                 _link.transform.SetParent(_start_cell.transform);
                 _link.transform.localPosition = Vector3.zero;
                 _link.transform.eulerAngles = _beeltdir;
+                // Read here, so a change made while the sprite was loading still counts.
+                SetArrowVisible(_link, show_belt_links);
             });
           
             // Stored at once, so a second PlaceLink before loading finishes reuses the same object
